The command for creating a budget position can be started on a plan or on a row, but not on an existing position, although the form can already be filled from one. Users who want another position beside the one they are looking at must first go to its row or plan.

Offer the command on a position too, wherever its plan and row could take a new one. The form should open with that plan and row. If the position uses no accounts yet, the account type should come from other positions in the same row, so users need not pick it again.

The command is registered through two ContextFunction attributes, one for IPlan and one for IRow, and the public Execute methods follow the same split. Yet Prepare has a branch that takes the first available IPosition from the context and copies its Plan and Row into the form. So the knowledge of how to start from a position is there, but a user who has a position selected gets no entry for it from this class. That is a gap in the entry points rather than in the form handling.

The direct answer is a third registration for IPosition, with the same category and the same rank as the other two, plus a CanExecute and an Execute overload for that type. The framework probably pairs the attribute type with the overloads by signature, as it must already do for plans and rows, so I keep the shape identical. Execute wraps the position in an ArrayList and hands it to Call, exactly as the row version does, and Prepare then finds it by type.

I could instead have Execute for a position forward to the row or plan version. That would lose the position itself, so its own account type would no longer take precedence, and I would need a separate path for a position without a row. Passing the position through keeps the decision in the branch that already exists for it.

CanExecute needs some care. Prepare only accepts positions that survive Available(), so a position that fails that filter would open a form without the plan and row the user expects. I therefore apply the same filter to the single position instead of guessing at an equivalent property. The new position also lands in the plan and row of the selected one, so both should be able to take it. For the row that means the existing IsDeleted test, and the plan overload probably does the same. Calling those overloads keeps one rule per type. A null Row is legitimate and must not block the command.

Starting from a position also makes a weakness in the Prepare branch more noticeable. It reads the account type only from the position's own currently used accounts. Take position P in row R, where P uses no accounts and its neighbour Q uses an account of type T. Under the present lines the sequence is empty, FirstOrDefault gives null, and GetIfNotNull has no account to read, so the form gets no useful type. With the new lines the empty sequence is replaced by the accounts of R's available positions, and the form gets T.

If P does use an account, say of type S, the result is S both now and afterwards, even when Q uses T, because the row is only consulted when P has nothing. If P has neither accounts nor a row, or no position in the row uses an account, the sequence stays empty and the outcome is what it is today. I choose the fallback at the level of accounts, not of the resulting type, because testing an account sequence for emptiness does not depend on whether the type can be null.

The fallback applies whenever a position is in the context, not only when the command starts from the new entry. If a position can already reach Prepare by some other route, that form may now open with an account type where it had none. I consider that wanted, since it is the same user intent. Only plan, row and account type are taken over in this branch; number, name and description are not copied, so this does not become a duplicate command.

Tests should pin down that a position without accounts takes the type from its row, that its own account wins over a neighbour's, and that a missing row causes no failure. For availability they should cover an unavailable position, a deleted row, a plan that refuses the command, and a position directly under a plan. Whether the menu shows the third entry properly beside other position commands of the same rank still has to be checked in the running program.

@@ -19,6 +19,7 @@
 {
     [ContextFunction(typeof(IPlan), Category = ContextFunctionCategory.Modification, Rank = "/create/3position")]
     [ContextFunction(typeof(IRow), Category = ContextFunctionCategory.Modification, Rank = "/create/3position")]
+    [ContextFunction(typeof(IPosition), Category = ContextFunctionCategory.Modification, Rank = "/create/3position")]
     public sealed class PluginCreatePosition : PluginFunctionChildForm<BellaZo.Budget.Lib.IPluginManagement, FormCreatePosition>
     {
         #region construction
@@ -61,9 +62,18 @@
                 var position = context.OfType<IPosition>().Available().First();
                 form.PositionPlan = position.Plan;
                 form.PositionRow = position.Row;
-                // FirstOrDefault gives null when the position uses no accounts, so the type is
+
+                // A position without accounts of its own takes the type from the available
+                // positions of its row. A position directly under the plan has no row to ask.
+                var accounts = position.GetCurrentlyUsedAccounts().AsEnumerable();
+                if (!accounts.Any() && position.Row != null)
+                {
+                    accounts = position.Row.GetAvailablePositions().SelectMany(p => p.GetCurrentlyUsedAccounts());
+                }
+
+                // FirstOrDefault gives null when no accounts were found at all, so the type is
                 // read through GetIfNotNull rather than by direct member access.
-                form.PositionAccountType = position.GetCurrentlyUsedAccounts().FirstOrDefault().GetIfNotNull(a => a.Type);
+                form.PositionAccountType = accounts.FirstOrDefault().GetIfNotNull(a => a.Type);
             }
             else if (context.OfType<IRow>().Available().Any())
             {
@@ -106,6 +116,21 @@
             return !row.IsDeleted;
         }
 
+        /// <summary>
+        /// Offers the command on a position only if the plan and row that the new position takes
+        /// over would offer it themselves. A position without a row needs only its plan.
+        /// </summary>
+        public bool CanExecute(IPosition position)
+        {
+            // Prepare passes over a position that is not available, so the same test applies here.
+            if (!new[] { position }.Available().Any())
+            {
+                return false;
+            }
+
+            return CanExecute(position.Plan) && (position.Row == null || CanExecute(position.Row));
+        }
+
         public void Execute(IPlan plan)
         {
             // Wraps the item in an ArrayList, the context shape that Prepare searches by type.
@@ -115,6 +140,15 @@
         public void Execute(IRow row)
         {
             Call(new ArrayList { row });
+        }
+
+        /// <summary>
+        /// Creates a new position beside the given one. Prepare takes over the plan, row and
+        /// account type, but not the number, name or description.
+        /// </summary>
+        public void Execute(IPosition position)
+        {
+            Call(new ArrayList { position });
         }
 
         /// <summary>
